A signal set to preliminary caution looks exactly like one set to plain caution on the two-, three- and four-lamp colour-light heads, the searchlight and the track signal: one steady yellow. A dispatcher therefore cannot tell the first warning from the second by looking at the canvas. Preliminary caution should have its own picture on these signals: two steady yellows, one above the other, on the four-lamp head, and a single flashing yellow where there are fewer lamps. Every other aspect, plain caution and short approach included, should look as it does today.

The gap sits in how a lamp gets its fill. AspectCircleColor puts Caution, PreliminaryCaution, SlowDown and ShortApproach into one arm, and that arm lights the lamp at totalAspects/2 in #cccc44 and leaves the rest at #333. The colour is the only thing in a lamp's circle that depends on the aspect, so two aspects that share an arm produce the same markup down to the last character. The enum makes a distinction that the drawing then drops.

On the four-lamp head this also wastes a lamp. Stop and Warning light index 0, the proceed pair lights index 3 and the whole caution group lights index 2. Index 1 stays dark under every aspect. A head with four lamps has room for a fourth picture, and the obvious one is the double yellow that such heads carry in real practice for a preliminary caution.

So on four lamps I light index 2 and the lamp directly above it. With a cell size of 100 the lamps stand at y = 27.2, 42.4, 57.6 and 72.8. For PreliminaryCaution the present fills from top to bottom are #333, #333, #cccc44, #333, which is also what Caution gives. Under the new arm they become #333, #cccc44, #cccc44, #333, while Caution keeps its single yellow at 57.6. The pair sits next to each other in the middle of the head, so it reads as one signal.

The same trick does not carry over to shorter heads. With three lamps the caution lamp is index 1 and the one above it is index 0, the red position; with two lamps the caution lamp is index 1 and the one above is again the red. A yellow in the red lamp's place would be a picture that no such head gives, and it would weaken the rule that position as well as colour carries meaning. These heads need a difference in time instead of a difference in place, and a flashing yellow is the natural choice. The searchlight and the track signal have just one coloured disc, so they are in the same position.

For the flash I use an SVG animate element inside the circle that switches fill between #cccc44 and #333. The alternative is a CSS class with keyframes, but every renderer here writes self-contained markup with literal colours, and a class would make the picture depend on a stylesheet elsewhere. A timer that redraws the cell would need state between calls, which these static methods have no place for. The animate element keeps the whole picture in the returned string.

I choose calcMode discrete with a period of one second, so the lamp is yellow for half a second and dark for half a second with no fade through muddy colours. The circle still carries fill #cccc44 as its base value, so a viewer that ignores animation shows a steady yellow, which is today's picture and errs towards nothing worse. One flash per second is slow enough to be comfortable on a canvas with several such signals.

Since a circle with a child can no longer close itself, the end of the element has to vary. LampCircleEnd returns the plain "/>" in all cases but one, and the animate element plus the closing tag in that one. That keeps the output for every other aspect and every unlit lamp identical to what it is now, which matters because markup that changes for no reason is only noise for whoever compares it. It takes the same index, lamp count and aspect as AspectCircleColor, so a call in a loop reads like its neighbour.

The single-lamp signals fit the same test without a special case. They pass index 0 of 1, and 1/2 is 0 in integer division, so their only lamp counts as the caution lamp. For a track signal under PreliminaryCaution the inner disc today ends in fill="#cccc44"/>; with the new end it keeps that fill and goes on into the animate element. Under Stop it still ends in "/>" with its present colour, as LampCircleEnd only reacts to PreliminaryCaution.

The threshold lives in one constant, DoubleYellowLamps, because two places have to agree on it. If AspectCircleColor used a double yellow from four lamps up and the flash test had its own number, a later change could leave a head that does both or neither. With the shared value, a head shows exactly one of the two forms. The guarded arm also has to stand ahead of the caution arm, since a switch expression takes the first match; PreliminaryCaution stays in the caution arm for heads below the threshold.

A null aspect keeps its meaning. AspectCircleColor turns it into Stop before switching, and in LampCircleEnd a null simply does not equal PreliminaryCaution, so nothing flashes. I leave ShortApproach and SlowDown alone on purpose: neither name says that a second caution follows, and giving them the new picture would just move the ambiguity to another pair.

No signature changes, so the callers keep compiling. RenderSignal is reached from the asset geometry code with a code and a context, and RenderSignal3Aspect is also called directly when styled signals are drawn; that second route picks up the flashing lamp too, which is what we want there. It still has to be checked that nothing downstream takes the circle markup apart by its text. The summary on AspectCircleColor claims at most one lit lamp per aspect, and the note in the four-lamp renderer speaks of caution alone, so both need to describe the pair.

A test should pin the contrast more than the exact shapes. For four lamps, PreliminaryCaution gives two #cccc44 fills and no animate, and Caution gives one. For two and three lamps, the searchlight and the track signal, PreliminaryCaution gives exactly one animate and Caution none. Comparing the Stop, Proceed, Caution and ShortApproach output with today's strings guards the promise that nothing else moves, and a null aspect should equal Stop.

@@ -160,10 +160,38 @@
     }
 
     /// <summary>
+    /// Smallest vertical head that shows PreliminaryCaution as two steady yellow lamps. Shorter
+    /// heads and single lamps have no spare lamp for a second yellow and flash the one they have.
+    /// </summary>
+    private const int DoubleYellowLamps = 4;
+
+    /// <summary>
+    /// Returns the end of a lamp's circle element. This is a plain self-closing end for every lamp
+    /// except the caution lamp of a head too short for a double yellow: under PreliminaryCaution
+    /// that lamp gets an animation switching its fill between yellow and dark. A signal with a
+    /// single lamp passes index 0 of 1.
+    /// </summary>
+    private static string LampCircleEnd(int aspectIndex, int totalAspects, SignalAspect? aspect)
+    {
+        var flashes = aspect == SignalAspect.PreliminaryCaution
+            && totalAspects < DoubleYellowLamps
+            && aspectIndex == totalAspects/2;
+        if (!flashes)
+        {
+            return "/>";
+        }
+        // Discrete mode jumps between the two fills without fading, half a second each. The
+        // circle's own fill stays yellow, so a viewer without animation shows a steady lamp.
+        return "><animate attributeName=\"fill\" values=\"#cccc44;#333\" calcMode=\"discrete\" dur=\"1s\" repeatCount=\"indefinite\"/></circle>";
+    }
+
+    /// <summary>
     /// Returns the fill for one lamp of a vertical colour-light head, where index 0 is the top
-    /// lamp. At most one lamp is lit per aspect: Stop and Warning light index 0 red, the two
-    /// proceed aspects light the last index green, and the caution group lights index
-    /// totalAspects/2 yellow. Any other aspect leaves every lamp dark (#333).
+    /// lamp. Stop and Warning light index 0 red, the two proceed aspects light the last index
+    /// green, and the caution group lights index totalAspects/2 yellow. That is one lamp per
+    /// aspect, except that PreliminaryCaution also lights the lamp above the caution lamp on heads
+    /// with at least DoubleYellowLamps lamps; on shorter heads LampCircleEnd makes it flash.
+    /// Any other aspect leaves every lamp dark (#333).
     /// </summary>
     private static string AspectCircleColor(int aspectIndex, int totalAspects, SignalAspect? aspect)
     {
@@ -173,6 +201,9 @@
         {
             SignalAspect.Stop => aspectIndex == 0 ? "#cc4444" : "#333",
             SignalAspect.Proceed or SignalAspect.ProceedAboveSpeed => aspectIndex == totalAspects-1 ? "#22cc22" : "#333",
+            // Double yellow; this arm has to stand before the caution group, which still covers
+            // PreliminaryCaution on the shorter heads.
+            SignalAspect.PreliminaryCaution when totalAspects >= DoubleYellowLamps => aspectIndex == totalAspects/2 || aspectIndex == totalAspects/2-1 ? "#cccc44" : "#333",
             SignalAspect.Caution or SignalAspect.PreliminaryCaution or SignalAspect.SlowDown or SignalAspect.ShortApproach => aspectIndex == totalAspects/2 ? "#cccc44" : "#333",
             SignalAspect.Warning => aspectIndex == 0 ? "#cc4444" : "#333",
             _ => "#333"
@@ -203,7 +234,10 @@
             // Lamp index grows downward, which is what lets AspectCircleColor put red at the top
             // and green at the bottom.
             var color = AspectCircleColor(i, 2, ctx.SignalAspect);
-            b.Append($"<circle cx=\"{F(lampCx)}\" cy=\"{F(cy)}\" r=\"{F(lampR)}\" fill=\"{color}\" stroke=\"#444\" stroke-width=\"0.5\"/>");
+            // The bottom lamp flashes yellow for PreliminaryCaution; the top one is the red lamp
+            // and cannot serve as a second yellow.
+            var end = LampCircleEnd(i, 2, ctx.SignalAspect);
+            b.Append($"<circle cx=\"{F(lampCx)}\" cy=\"{F(cy)}\" r=\"{F(lampR)}\" fill=\"{color}\" stroke=\"#444\" stroke-width=\"0.5\"{end}");
         }
         return new MarkupString(b.ToString());
     }
@@ -228,7 +262,9 @@
         {
             var cy = headY + gap*(i+1);
             var color = AspectCircleColor(i, 3, ctx.SignalAspect);
-            b.Append($"<circle cx=\"{F(lampCx)}\" cy=\"{F(cy)}\" r=\"{F(lampR)}\" fill=\"{color}\" stroke=\"#444\" stroke-width=\"0.5\"/>");
+            // The middle lamp is steady for Caution and flashes for PreliminaryCaution.
+            var end = LampCircleEnd(i, 3, ctx.SignalAspect);
+            b.Append($"<circle cx=\"{F(lampCx)}\" cy=\"{F(cy)}\" r=\"{F(lampR)}\" fill=\"{color}\" stroke=\"#444\" stroke-width=\"0.5\"{end}");
         }
         return new MarkupString(b.ToString());
     }
@@ -247,7 +283,9 @@
         var lampR = s*0.07f;
         var lampCx = headX+headW*0.5f;
         // With s = 100: headH 76, headY 12, gap 15.2, lamps at 27.2, 42.4, 57.6 and 72.8; caution
-        // lights index 2, the third lamp from the top, since 4/2 is 2.
+        // lights index 2, the third lamp from the top, since 4/2 is 2. PreliminaryCaution lights
+        // index 1 as well, giving a double yellow at 42.4 and 57.6, so no lamp of this head ever
+        // has to flash.
         var gap = headH/5f;
         for (int i=0;i<4;i++)
         {
@@ -355,7 +393,9 @@
         b.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(cy)}\" r=\"{F(r)}\" fill=\"#1a1a1a\" stroke=\"#666\" stroke-width=\"1\"/>");
         // The lit lamp is 65% of the head radius, leaving a dark ring; with s = 100 the head
         // radius is 13 and the lamp radius 8.45.
-        b.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(cy)}\" r=\"{F(r*0.65f)}\" fill=\"{color}\"/>");
+        // With only one lamp, PreliminaryCaution differs from Caution by flashing.
+        var end = LampCircleEnd(0, 1, aspect);
+        b.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(cy)}\" r=\"{F(r*0.65f)}\" fill=\"{color}\"{end}");
         return new MarkupString(b.ToString());
     }
 
@@ -375,7 +415,9 @@
         // One large lamp of radius 0.18s, centred 8% of the cell above mid, with the coloured disc
         // drawn at 70% of that radius.
         b.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(mid-s*0.08f)}\" r=\"{F(r)}\" fill=\"#1a1a1a\" stroke=\"#666\" stroke-width=\"1\"/>");
-        b.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(mid-s*0.08f)}\" r=\"{F(r*0.7f)}\" fill=\"{color}\"/>");
+        // The disc flashes for PreliminaryCaution, as there is no second lamp to light.
+        var end = LampCircleEnd(0, 1, aspect);
+        b.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(mid-s*0.08f)}\" r=\"{F(r*0.7f)}\" fill=\"{color}\"{end}");
         // The hood is a quadratic arc across the lamp's width whose ends sit 0.3r above the lamp
         // centre and whose control point is 1.4r above it; with s = 100, r is 18, the lamp centre
         // is y = 42, the ends are at y = 36.6 and the control point at y = 16.8.
